The Back and Cancel Sync buttons on the handheld information page have no keyboard shortcut of their own. Let Esc act as Cancel Sync and Alt+Left act as Back, with a hover hint on each button naming its key, so people can leave quickly without the mouse.

The page wires its two buttons through Click handlers only: cButtonCancel_Click ends in DoForceClose and cButtonBack_Click ends in DoForceBack. Nothing beside them ties a key to either action, so a keyboard user has to move focus to the button and press it. That is slow for a page whose buttons only lead away from it, and if shortcuts exist the buttons should also tell people about them.

I override ProcessCmdKey on the page, because it is offered a key before the focused child acts on it. A KeyDown handler on the page would miss keys while a button or the link has focus. The override calls PerformClick instead of DoForceClose and DoForceBack directly, since the handlers detach themselves before acting. Going through Click keeps that guard: a held or repeated key finds no handler left and does nothing more. PerformClick also ignores a button that is disabled or hidden, which suits a shortcut.

Take Esc with focus on the Back button. Today these handlers do not run for it; with the override, cButtonCancel is clicked, DoForceClose is called once and the key is reported as handled. Alt+Left, which equally reaches neither handler today, clicks cButtonBack and calls DoForceBack once. A plain Left or Alt+Right matches neither case and goes to the base implementation.

The hints come from one ToolTip, showing "Alt+Left" and "Esc", which I dispose together with the page because no container owns it. The sync manager form builds the page from a width and a height, and that call needs no change. The keys only arrive while focus is inside the page, which is probably the case once it is displayed but still has to be checked, as does whether the form already gives Esc a meaning. A test should pin down that each key triggers its action exactly once, even when pressed twice, and that other keys fall through.

@@ -83,6 +83,12 @@
 			cButtonCancel.Click += new System.EventHandler(this.cButtonCancel_Click);			
 			Controls.Add(cButtonCancel);
 
+			// Hover hints naming the keys handled in ProcessCmdKey
+			ToolTip cToolTip = new ToolTip();
+			cToolTip.SetToolTip(cButtonBack, "Alt+Left");
+			cToolTip.SetToolTip(cButtonCancel, "Esc");
+			Disposed += delegate { cToolTip.Dispose(); };
+
 			// Page-level events
 			Paint += new System.Windows.Forms.PaintEventHandler(this.platformBlackBerrySyncPage_Paint);
 
@@ -112,6 +118,21 @@
 			DoForceClose();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// PerformClick goes through the Click handlers, so their guard also covers repeated keys.
+			switch (keyData)
+			{
+				case Keys.Escape:
+					cButtonCancel.PerformClick();
+					return true;
+				case Keys.Alt | Keys.Left:
+					cButtonBack.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void cButtonBack_Click(object sender, EventArgs args)
 		{
 			// The same guard applies to DoForceBack.
